The placement check in CheckHappy repeats the same build-a-ray-then-raycast steps for each side test and each escape test. This makes the rules hard to read and easy to get out of step. The four checks should read as plain conditions, and every placement result must stay exactly the same.

CheckHappy casts four rays before it looks for a floor. Two go sideways from the raised point along the object's right and left, and any hit within 2 units fails the placement. Two more start one unit to either side and cast backward along -forward, and a miss within 0.5 fails it. Each of these sets the `ray` field, calls `Physics.Raycast(ray, out hit, ...)` and returns false in its own block. For the escape tests it also rebuilds `rayPos` from `basePosition`, and the left one writes the offset as `right*-1`. The real rules take four lines to state, but they are spread over about thirty lines of near-identical code. A change to one side could easily miss the other.

I will add a small helper, `RayHits(origin, direction, distance)`, that still assigns the `ray` and `hit` fields before casting, so anything that reads them afterwards sees what it sees today. Each pair of checks then collapses into one `||` condition. I prefer this to a loop over a direction array. Each side pair has only two entries, and a loop would hide the fact that the escape origins are offset while the cap rays are not. With `||` short-circuiting, the order is unchanged: right is tested before left, and the method still returns at the first failure.

The left escape origin becomes `basePosition - right` instead of `rayPos + right*-1`. Negating a vector and adding it gives the same floats as subtracting, so the origins do not move. The escape tests no longer leave `rayPos` pointing one unit to the left. The floor check probably resets `rayPos` to `basePosition` before using it anyway, and I still have to confirm that. A test should pin down the four outcomes: blocked right, blocked left, open right escape and open left escape all return false.

Take an object at the origin with identity rotation. Today the cap rays start at (0, 2, 0.2) and run along +x and -x for 2 units. The escape rays start at (1, 2, 0.2) and (-1, 2, 0.2) and run along -z for 0.5. With the helper, the origins, directions and distances are exactly these four, so a wall at x = 1.5 fails the placement in both versions.

@@ -24,6 +24,15 @@
 	
 	
 	/// <summary>
+	/// Casts from origin along direction, keeping ray and hit up to date; true if anything lies within distance.
+	/// </summary>
+	bool RayHits(Vector3 origin, Vector3 direction, float distance)
+	{
+		ray = new Ray( origin, direction);
+		return Physics.Raycast(ray, out hit, distance);
+	}
+	
+	/// <summary>
 	/// Needs ourSpawned set before the call; every check is in the object's own local axes.
 	/// </summary>
 	bool CheckHappy()
@@ -42,40 +51,18 @@
 		
 		
 		
-		ray = new Ray( rayPos, ourSpawned.transform.right);
 		// Anything within 2 units to either side fails the placement.
-		if (Physics.Raycast(ray, out hit,2f))
-		{
-			return false;
-		}
-		
-		ray = new Ray( rayPos, -ourSpawned.transform.right);
-		if (Physics.Raycast(ray, out hit,2f))
+		if (RayHits(rayPos, ourSpawned.transform.right, 2f) || RayHits(rayPos, -ourSpawned.transform.right, 2f))
 		{
 			return false;
 		}
 
-		//now we"re capped, check for escape
+		//now we"re capped, check for escape, right then left
 		
-		
-		//right escape
-		
-		rayPos=basePosition;
-		rayPos =rayPos+ourSpawned.transform.right ;
-		ray = new Ray( rayPos, -ourSpawned.transform.forward);
 		// Both sides, one unit out, must have something within 0.5 behind them; an open side
 		// fails.
-		if (!Physics.Raycast(ray, out hit,.5f))
-		{
-			return false;
-		}
-
-		//left
-		
-		rayPos=basePosition;
-		rayPos =rayPos+ourSpawned.transform.right*-1 ;
-		ray = new Ray( rayPos, -ourSpawned.transform.forward);
-		if (!Physics.Raycast(ray, out hit,.5f))
+		if (!RayHits(basePosition + ourSpawned.transform.right, -ourSpawned.transform.forward, .5f)
+			|| !RayHits(basePosition - ourSpawned.transform.right, -ourSpawned.transform.forward, .5f))
 		{
 			return false;
 		}
